When a combined value of content removal, rendition window options, submit options or viewer interface options is turned into text, it comes out as a bare number, such as 65, because nothing marks these sets as combinable. In a log line or the debugger, the reader has to work out the bits by hand. A combination of named options should read as the names of its members. The guidance on combining should also belong to the set as a whole instead of its first member. Numeric values, and the text of single named members, must stay the same.

The four sets concerned are rem_cont, rendition_winopt, submit_options and ui_options. Their own comments say that the members are bits to be OR-ed together, and each gives a worked combination. The declarations do not say so. Each is a plain public enum with nothing on the type to tell the runtime that a value may hold several members at once, so the runtime treats every value as one ordinal code.

That matters as soon as a value becomes text. For an ordinary enumeration, ToString looks for a member with exactly that value and falls back to the decimal number if there is none. The example in the rem_cont comment, main back rect plus all images, is 0x0041. No single member has that value, so it prints as 65. The ui_options example, outlines, thumbs and toolbar, is 0x43 and prints as 67. Both are correct values, and both are useless to someone reading a message.

The standard remedy is the Flags attribute from System. With it, 0x0041 prints as "rem_cont_main_back_rect, rem_cont_all_images", and 0x43 prints as "ui_options_outlines, ui_options_thumbs, ui_options_toolbar". The names come out in ascending order of value, whatever order the caller combined them in. A single named member still prints as its own name, and zero in ui_options and rendition_winopt still prints as the none member.

I prefer this to a formatting helper for each set. A helper would only work where somebody remembers to call it, whereas the attribute reaches string formatting and the debugger with no change at the point of use. It also fits the statement at the top that these enumerations carry no behaviour: the attribute is a description of the type, and no code has to be added beside it.

The comments have a related fault. The rule for combining sits in the summary of the first member, so documentation tools show it for rem_cont_main_back_rect or submit_options_exc_list and not for the set. On rendition_winopt_none it describes the title and resize bits, which is hardly what the none member means. I want that text in the remarks of the type, next to the attribute, with the printed form of each example added. The first members then stand without a comment of their own, which is better than a misleading one.

pdfa_mess needs a deliberate decision, because it is also built with OR. It packs a severity category into bits 12 to 15 and a message code into bits 0 to 11. The codes are not distinct bits: a code of 5 has the same bits as 4 and 1 together. Named codes would still print well, but a code without a name could be broken up into several messages that have nothing to do with it. A plain number is more honest there, so I leave it alone and give the reason in the opening comment, where the next reader would otherwise wonder.

One edge case should be understood and not treated as a failure. If a value contains a bit that has no name, the runtime gives up on names for the whole value and prints the number. In rendition_winopt the options take 0x1, 0x2, 0x10 and 0x20, so 0x5 contains the unnamed bit 0x4 and prints as 5 both before and after. That seems right to me, since a partial list of names would hide the odd bit. I say so in the remarks for that set.

For callers the numbers do not move. The attribute changes no member value and no underlying type, so casts, comparisons and bit tests give what they give now. ExportData takes its opt argument as a uint alongside a submit_format, so submit options probably reach it through a cast, and exc_list with get_method still arrives there as 5. HasFlag works on the bits and does not depend on the attribute.

The visible difference is therefore limited to the text of combined values. If some code stores that text, it will start writing names where it wrote digits; whether anything does so still has to be checked. Reading it back is not a problem, because Enum.Parse accepts both a decimal number and a comma-separated list of names, with or without the attribute. Formatting with "D" or "X" keeps giving numbers for anyone who needs them.

A test should pin the four documented examples: the integer value first, then the exact string. For submit_options that is 5 and "submit_options_exc_list, submit_options_get_method"; for rendition_winopt it is 33 and "rendition_winopt_titlebar, rendition_winopt_free_resize". I would add one single member per set, the none members, the 0x5 case that stays numeric, and a round trip through Enum.Parse from both the old digits and the new names.

@@ -2,9 +2,12 @@
  * Declares plain integer enumerations for the PDF layer: validation messages, content removal,
  * multimedia renditions, signatures, annotation icons, form submission and viewer interface
  * options. None of them carries behaviour, so meaning comes only from the numeric values. Some
- * sets are bit masks whose members each take a distinct bit and are OR-ed together. Others are
- * ordinal codes that are compared rather than combined. pdfa_mess packs a severity category in
- * bits 12 to 15 and a message code in bits 0 to 11, and supplies one mask member for each part.
+ * sets are bit masks whose members each take a distinct bit and are OR-ed together; where a set
+ * has several such bits it carries the Flags attribute, so that a combined value prints as the
+ * names of its members. Others are ordinal codes that are compared rather than combined.
+ * pdfa_mess packs a severity category in bits 12 to 15 and a message code in bits 0 to 11, and
+ * supplies one mask member for each part. It does not carry the Flags attribute, because its
+ * message codes share bits: a code without a name could print as a list of unrelated messages.
  */
 namespace GARRIMEX.NET.PDF
 {
@@ -250,12 +253,14 @@
 	}
 
 	/// <summary>Represents a document remove item flags.</summary>
+	/// <remarks>
+	/// Each member is its own bit, so a removal request is an OR of flags; for example, main back
+	/// rect plus all images is 0x0041, which prints as
+	/// "rem_cont_main_back_rect, rem_cont_all_images".
+	/// </remarks>
+	[Flags]
 	public enum rem_cont
 	{
-		/// <summary>
-		/// Each member is its own bit, so a removal request is an OR of flags; for example, main
-		/// back rect plus all images is 0x0041.
-		/// </summary>
 		rem_cont_main_back_rect = 0x0001,
 
 		rem_cont_main_back_image = 0x0002,
@@ -364,12 +369,15 @@
 	}
 
 	/// <summary>Selects user-interface elements to display in a viewer.</summary>
+	/// <remarks>
+	/// Bit flags: the title options take 0x1 and 0x2, the resize options take 0x10 and 0x20, and
+	/// zero means none; for example, titlebar | free_resize is 0x21, which prints as
+	/// "rendition_winopt_titlebar, rendition_winopt_free_resize". A value that holds a bit
+	/// without a name, such as 0x5, prints as a plain number.
+	/// </remarks>
+	[Flags]
 	public enum rendition_winopt
 	{
-		/// <summary>
-		/// Bit flags: the title options take 0x1 and 0x2, the resize options take 0x10 and 0x20,
-		/// and zero means none; for example, titlebar | free_resize is 0x21.
-		/// </summary>
 		rendition_winopt_none = 0x0,
 
 		rendition_winopt_titlebar = 0x1,
@@ -626,11 +634,13 @@
 	}
 
 	/// <summary>Represents submit options.</summary>
+	/// <remarks>
+	/// Bit flags combined with OR; for example, exc_list | get_method is 0x5, which prints as
+	/// "submit_options_exc_list, submit_options_get_method".
+	/// </remarks>
+	[Flags]
 	public enum submit_options
 	{
-		/// <summary>
-		/// Bit flags combined with OR; for example, exc_list | get_method is 0x5.
-		/// </summary>
 		submit_options_exc_list = 0x1,
 
 		submit_options_empty_fields = 0x2,
@@ -687,11 +697,14 @@
 	}
 
 	/// <summary>Selects user-interface elements to display in a viewer.</summary>
+	/// <remarks>
+	/// Bit flags, with zero selecting none; for example, outlines | thumbs | toolbar is 0x43,
+	/// which prints as
+	/// "ui_options_outlines, ui_options_thumbs, ui_options_toolbar".
+	/// </remarks>
+	[Flags]
 	public enum ui_options
 	{
-		/// <summary>
-		/// Bit flags, with zero selecting none; for example, outlines | thumbs | toolbar is 0x43.
-		/// </summary>
 		ui_options_none = 0x0,
 
 		ui_options_outlines = 0x1,
